The return receipt history lists up to 200 recent receipts, but there is no way to narrow the list. To reprint a particular return, staff have to scroll through every entry and click each one to read its return number or reason. We want a search box that filters the list by return number, reason or refund status, ignoring case. It should keep the current selection when that receipt still matches, show how many receipts match out of the total, and keep the search after a refresh. With an empty search the list and messages stay exactly as they are now.

Today `Load` clears `Records`, copies in whatever `_repository.ListRecent(_merchantId, 200)` returns, selects the first entry and sets `StatusText` to either "尚无退货凭证。" or "共 N 张退货凭证。". `Records` is the only collection the view model keeps, and the view binds to it. Nothing in the class can show a subset. The only way to find a receipt is to move the selection and read `DetailText`, which `BuildDetail` rebuilds on every change. With up to 200 entries that is slow at a counter where someone is waiting for a reprint.

The natural fix is a search term on the view model. The bound `Records` collection should show only the matching receipts, while the complete loaded set is kept apart from it. For that I need a second, private list of everything the repository returned. `Records` then becomes a view of that list. Because `Records` is an `ObservableCollection` that the window already binds to, I keep it as the filtered result rather than swapping in a new collection. Callers and the window construct and bind the view model exactly as before: the constructor signature does not change, and `Records`, `SelectedRecord`, `RefreshCommand` and `ReprintCommand` keep their names and types.

I considered filtering on the database side by passing the term to the repository. That would mean a new repository method outside this class, and the 200-row cap would then apply to matches instead of to recent receipts. Filtering in memory over what `Load` already fetched is cheap for 200 rows and stays inside this view model. I also considered a `CollectionViewSource` filter in the window. That would split the logic between XAML and code and leave `StatusText` unable to report match counts, so I keep the filter here.

The structure is a private `_allRecords` list, which `Load` fills from the repository, and a private method that rebuilds `Records` from it according to the current term. `Load` and the new `SearchText` setter both call that method. The difference is whether the current selection should survive. On `Load` the old behaviour picks the first record, and the repository probably returns fresh objects on every call anyway, so `Load` passes false. On a change of search text it passes true: if the selected record is still in the filtered list it stays selected, otherwise the first match is chosen. With no matches the selection becomes null, and `SelectedRecord` then shows "请选择退货凭证。" and disables reprint through the existing setter logic.

I capture the previous selection before clearing `Records`. When a WPF list control's items are cleared, its two-way binding can push null into `SelectedRecord`, and capturing first makes the method independent of that.

Matching looks at `ReturnId`, `Reason` and `RefundStatus`, the identifying text fields that `BuildDetail` already shows. I am not certain of their declared types. `ReturnId` may be numeric and `RefundStatus` may be an enum. So I turn each into text with `Convert.ToString(object)`, which also yields an empty string for null. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "ab" finds "AB-102". The term is trimmed, and a term that is empty or only whitespace means no filter. The money fields and dates stay out of the match, because a substring match on "12" would hit far too much.

`StatusText` needs care so that existing behaviour is unchanged. When nothing was loaded, it stays "尚无退货凭证。". When the term is empty, it stays "共 N 张退货凭证。" with N the full count, which equals `Records.Count` in that case, so it is identical to today. With a term and no hits it reads "没有匹配“term”的退货凭证（共 N 张）。". With hits it reads "匹配 M / 共 N 张退货凭证。".

Refreshing keeps the term. `Load` refills `_allRecords` and re-applies the current filter, so a user who searched and then pressed refresh still sees filtered results. Newly arrived matching receipts appear, and the first match is selected as before. `ReprintSelected` already guards against a null selection with "请选择退货凭证。", so an empty filter result is handled there too.

I also add a command that clears the search by setting `SearchText` to empty, so the window can offer a clear button. It needs no `CanExecute`. Clearing an already empty term is a no-op because `SetProperty` returns false and the filter is not re-applied. The setter normalises null to empty, so binding a cleared text box never stores null.

Take an example with three loaded receipts whose `ReturnId`s are "R-1001", "R-1002" and "R-2001", with "R-1001" selected. Today the user sees all three and "共 3 张退货凭证。", and has no way to narrow the list. With the new code and `SearchText` set to "r-2", `Records` holds only "R-2001". The previous selection is gone, so "R-2001" becomes selected, `DetailText` shows its details, and `StatusText` reads "匹配 1 / 共 3 张退货凭证。". Setting the term to "100" keeps "R-1001" and "R-1002"; if "R-1002" was selected it stays selected and `DetailText` is not rebuilt. Setting it to "zzz" empties `Records`, sets the selection to null, disables reprint and shows "没有匹配“zzz”的退货凭证（共 3 张）。".

The class also needs `System.Collections.Generic` for the `List<ReturnReceiptRecord>`. The header comment says Load fills Records and selects the first entry, which becomes imprecise, so I reword it to describe the full set, the filtered view and selection retention. The inline comment in `Load` about picking the first record moves into the filter method, next to the code that now does it.

A test should construct the view model over a fake repository returning a few records. It should check first that the constructor still yields all records, the first one selected, and the old status text. Then it should set `SearchText` to a mixed-case fragment of one `ReturnId` and assert that `Records` contains only that record, that it is selected and what the status reads. Further cases: a term that matches the current selection keeps it; a term with no matches nulls the selection and makes `ReprintCommand.CanExecute` false; whitespace-only input shows everything; and calling `Load` again keeps the filter applied.

@@ -1,10 +1,13 @@
 /*
  * Lists recent return receipts for one merchant, shows a text summary of the selected one and
- * reprints it. Load fills Records from the repository and selects the first entry. Selecting a
+ * reprints it. Load fetches the full set from the repository; Records holds the subset matching
+ * SearchText (return id, reason or refund status, case-insensitive), and a filter change keeps
+ * the selection when it still matches. Selecting a
  * record rebuilds DetailText and re-evaluates the reprint command. ReprintSelected turns the
  * record's stored JSON back into print data and sends it with the saved printer preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,7 +23,9 @@
         private readonly string _merchantId;
         private readonly PrinterPreferencesStore _printerStore;
         private readonly EscPosReturnReceiptPrintService _printService;
+        private readonly List<ReturnReceiptRecord> _allRecords = new List<ReturnReceiptRecord>();
         private ReturnReceiptRecord _selectedRecord;
+        private string _searchText = string.Empty;
         private string _detailText = "请选择退货凭证。";
         private string _statusText = string.Empty;
 
@@ -41,6 +46,7 @@
             // Reprint is enabled only with a selection; the SelectedRecord setter refreshes this
             // state.
             ReprintCommand = new RelayCommand(ReprintSelected, () => SelectedRecord != null);
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
             Load();
         }
 
@@ -79,17 +85,77 @@
 
         public ICommand ReprintCommand { get; }
 
+        public ICommand ClearSearchCommand { get; }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A null term is stored as empty; the filter is re-applied only on a real change.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplyFilter(true);
+                }
+            }
+        }
+
         public void Load()
         {
-            Records.Clear();
-            // At most 200 records are requested from the repository per load.
+            _allRecords.Clear();
+            // At most 200 records are requested from the repository per load; the current search
+            // term stays and is applied to the fresh set.
             foreach (ReturnReceiptRecord record in _repository.ListRecent(_merchantId, 200))
             {
-                Records.Add(record);
+                _allRecords.Add(record);
             }
-            // Picks the first record, or clears the selection when the list is empty.
-            SelectedRecord = Records.FirstOrDefault();
-            StatusText = Records.Count == 0 ? "尚无退货凭证。" : $"共 {Records.Count} 张退货凭证。";
+            ApplyFilter(false);
+        }
+
+        private void ApplyFilter(bool keepSelection)
+        {
+            // Capture the selection before clearing, since clearing the bound list may reset it.
+            ReturnReceiptRecord previous = keepSelection ? SelectedRecord : null;
+            string term = (_searchText ?? string.Empty).Trim();
+            Records.Clear();
+            foreach (ReturnReceiptRecord record in _allRecords)
+            {
+                if (term.Length == 0 || Matches(record, term))
+                {
+                    Records.Add(record);
+                }
+            }
+            // Keeps a still-matching selection, otherwise picks the first record, or clears the
+            // selection when the list is empty.
+            SelectedRecord = previous != null && Records.Contains(previous) ? previous : Records.FirstOrDefault();
+            if (_allRecords.Count == 0)
+            {
+                StatusText = "尚无退货凭证。";
+            }
+            else if (term.Length == 0)
+            {
+                StatusText = $"共 {_allRecords.Count} 张退货凭证。";
+            }
+            else if (Records.Count == 0)
+            {
+                StatusText = $"没有匹配“{term}”的退货凭证（共 {_allRecords.Count} 张）。";
+            }
+            else
+            {
+                StatusText = $"匹配 {Records.Count} / 共 {_allRecords.Count} 张退货凭证。";
+            }
+        }
+
+        private static bool Matches(ReturnReceiptRecord record, string term)
+        {
+            return ContainsText(Convert.ToString(record.ReturnId), term) ||
+                   ContainsText(Convert.ToString(record.Reason), term) ||
+                   ContainsText(Convert.ToString(record.RefundStatus), term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ReprintSelected()
